WaitingRoomControl stores the elements assigned to its five slots, but they never become part of its logical tree. Until a template shows them they have no parent, so a binding inside a slot gets no DataContext from the control, and logical tree walks skip them.

An element placed in a slot should belong to the control for as long as any slot holds it, and be released afterwards. Its inherited values should then come from the control. Elements that already have a logical parent elsewhere must still be accepted and keep that parent.

The control describes itself as something that only holds these elements and supplies an automation peer, and that is the cause of the problem. The StartVisitButton setter does nothing beyond SetValue, and its registration ends in a PropertyMetadata with only a default, so nothing reacts when a value arrives. WPF does not make an element stored in a dependency property a logical child of the owner. The owner has to call AddLogicalChild and report the element through LogicalChildren, and this control does neither.

Take a new control whose DataContext is a view model, with a fresh Button assigned to StartVisitButton and no template applied yet. Today the button's Parent is null, its inherited DataContext is null, and LogicalTreeHelper.GetChildren on the control yields nothing. With slots treated as logical children, Parent is the control, the inherited DataContext is the view model, and GetChildren yields that button. Once a template puts the button in the visual tree, inheritance through visual parents probably hides much of this, which makes the gap easy to miss.

I want one list of the five slot properties, because three decisions depend on it: whether a changed property is a slot, which elements to enumerate, and whether a removed element is still held somewhere. Given that list, overriding OnPropertyChanged is enough, and the registrations can stay as they are. A callback on each registration would also work, but it would repeat the same argument five times and still need the list. Putting the work in the CLR setters would be wrong, since XAML and bindings go straight to SetValue and bypass them.

Order inside the override matters. The parent has to be settled before the base implementation runs, because that is where FrameworkElement passes the change on to the template. If a template feeds a slot into a ContentControl, that inner control could otherwise claim the element first, and this control would find it already taken. When the element already belongs to the templated control, the ContentControl leaves that parent alone.

Elements that already have a logical parent need care, because AddLogicalChild throws for them. Assigning such an element is accepted today and has to remain so. I therefore adopt only when Parent is null, release only when Parent is this control, and have LogicalChildren report only elements whose Parent is this control. A button that sits in a StackPanel and is also assigned to BackButton keeps the StackPanel as its parent and is not reported as a child here.

Moving an element between slots is the other trap. Suppose a button is in BackButton, is then assigned to StartVisitButton, and BackButton is afterwards set to null. Releasing the old value unconditionally would orphan a button that is still in use. Checking the current slot contents first avoids that, since the dependency property already holds its new value when OnPropertyChanged is called. The second assignment does nothing to the parent, because the button already belongs to the control. While both slots hold it, Distinct keeps it from being enumerated twice.

Two consequences are visible from outside. Inherited properties such as font settings now come from the control itself, so values set on elements within a template no longer flow into slot contents; ContentControl treats its content the same way. Also, an adopted element has to leave its slot before another parent can take it, otherwise WPF throws an InvalidOperationException. Whether any existing template relies on inherited values from its inner elements still has to be checked.

Tests need an STA thread but no template. They should pin the parent and inherited DataContext after assignment, the release after clearing or replacing a slot, the move between two slots, and the element that already has a parent elsewhere. The header comment also needs correcting, because the control will do more than hold the elements.

@@ -1,9 +1,12 @@
 /*
  * A templated WPF control with five slots: client status icon, client status text, HIs status
  * text, a back button and a start-visit button. Each slot is a dependency property, so XAML can
- * assign or bind it. Like VisitControl, it only holds these elements and supplies an automation
- * peer.
+ * assign or bind it. Like VisitControl, it holds these elements and supplies an automation peer.
+ * It also makes the slot elements its logical children, so they inherit values from it.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -47,6 +50,15 @@
         typeof(WaitingRoomControl),
         new PropertyMetadata(default));
 
+    private static readonly DependencyProperty[] SlotProperties =
+    {
+        ClientStatusIconProperty,
+        ClientStatusTextProperty,
+        HIsStatusTextProperty,
+        BackButtonProperty,
+        StartVisitButtonProperty
+    };
+
     public FrameworkElement ClientStatusIcon
     {
         get => (FrameworkElement)GetValue(ClientStatusIconProperty);
@@ -73,6 +85,14 @@
         set => SetValue(StartVisitButtonProperty, value);
     }
     /// <summary>
+    /// Lists the slot elements that belong to this control. An element that has another logical
+    /// parent is left out.
+    /// </summary>
+    protected override IEnumerator LogicalChildren =>
+        SlotElements.Where(element => element.Parent == this).GetEnumerator();
+    private IEnumerable<FrameworkElement> SlotElements =>
+        SlotProperties.Select(property => GetValue(property)).OfType<FrameworkElement>().Distinct();
+    /// <summary>
     /// Returns a FrameworkElementAutomationPeer, so automation clients can reach the control and
     /// its children.
     /// </summary>
@@ -80,4 +100,25 @@
     {
         return new FrameworkElementAutomationPeer(this);
     }
+    /// <summary>
+    /// Keeps the logical tree in step with the slots. This happens before the base call, which
+    /// passes the new value on to the template.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        if (SlotProperties.Contains(e.Property))
+        {
+            if (e.OldValue is FrameworkElement oldElement
+                && oldElement.Parent == this
+                && !SlotElements.Contains(oldElement))
+            {
+                RemoveLogicalChild(oldElement);
+            }
+            if (e.NewValue is FrameworkElement newElement && newElement.Parent == null)
+            {
+                AddLogicalChild(newElement);
+            }
+        }
+        base.OnPropertyChanged(e);
+    }
 }
